The region tests barely notice a left-right mix-up. Their rectangle and circle lie centred on the straight-ahead line, so each outline is its own mirror image. A mirror operation that swaps nothing would pass, and so would shapes drawn on the wrong side. The rotate test claims that nothing wraps, yet its outline is empty at both ends, so samples that did wrap round would look just like cleared ones. Moving is only tried straight up. These checks should fail when left and right are confused, when rotation wraps or when a sideways move goes wrong, with every existing check kept.

The weakness sits in the test data more than in the assertions. The rectangle() helper draws from (-1000, 1000) to (1000, 3000), which is symmetric about x = 0. Sample 270 is straight ahead, and sample 540 - n is the mirror of sample n, so this outline has equal radii in every mirrored pair. Any test that starts from it cannot tell the outline from its mirror image.

The mirror test suffers most. It compares source sample 540 - n with mirrored sample n over the whole range, which looks thorough. With the present rectangle, though, sample 200 at 125° leaves through x = -1000 at about 1743, and sample 340 at 55° leaves through x = 1000 at the same distance. If copy_swap_left_right copied the samples unswapped, both sides of the comparison would still hold about 1740 and the test would pass.

With the right edge at x = 3000, sample 200 still gives about 1740, but sample 340 now reaches the top edge at 3000 / sin 55° = 3662. An unswapped copy then compares roughly 3660 with 1740 and fails. Besides the pairwise loop I want the two hand-worked values on the mirrored region, 3660 at sample 200 and 1740 at sample 340. I also want a check that the source differs between those samples, so nobody can make the outline symmetric again without a failure.

I prefer changing the shared helper to adding a second, lopsided rectangle beside it. A second helper would leave the symmetric one available for the next test, with the same blind spot. The left edge, the bottom edge and the top edge at 90° keep their positions, so the existing expectations at samples 270, 200 and 100 still follow from the same arithmetic. Other tests that call the helper probably read mainly sample 270, which still lies on the top edge.

The choice of x = 3000 is deliberate. The radii are kept in 10 mm steps and line ends are probably moved onto a sample ray first, so an expectation close to a corner could drift by more than one step. The new top right corner lies at exactly 45°, and the lower right corner at about 18.4°, close to the 18.5° ray. The rays I check, 55° and 30°, are well clear of both, so the existing tolerance of 10 either way in near should be enough.

The rectangle test itself can then state which side is which. At 30°, sample 390, adding reaches the right edge at 3000 / cos 30° = 3464, while its mirror at 150°, sample 150, misses the shape and stays 0. Deleting from the 5000 mm zone enters through the bottom edge at 1000 / sin 30° = 2000, and 150° keeps its 5000. For that, the delete case needs the same off-centre corners as the add case. Today both stop at x = 1000, and a drawing routine that flipped x would satisfy every radius they check.

The circle has the same flaw, with its centre on the axis. I keep that case as it stands, because its numbers are still useful, and add the same circle moved 1000 to the right. Along 60° the distance to the point nearest the centre is 1000 cos 60° + 2000 sin 60° = 2232.1 and the half chord is 991.0. Adding therefore gives about 3223 and deleting about 1241. The 120° ray misses this circle, so it must read 0 after the add and 5000 after the delete.

Rotation is a different kind of blind spot. After rotate(20, ...) the test demands that samples 0 to 19 are 0. If rotation wrapped, those samples would take the last 20 values of the source, and the rectangle is empty there too, so the wrong result is also 0. The off-centre rectangle does not help, because its lower right corner is still above the horizontal, far from the last sample.

What does expose wrapping is a zone with a radius at every sample, and the filled helper already supplies one. Starting from 3000 everywhere, +20 must leave 0 in the first 20 samples and 3000 in the rest, where wrapping would put 3000 in all of them. The opposite turn must clear the last 20 samples and restore the start. The region being turned is itself full beforehand, so values left over from before the call would show as well. I assume the negative direction clears its end just as the positive one does; that is the natural reading of not wrapping, but rotate itself still has to be checked against it.

The move test shifts the outline by (0, 1000) and then by (0, 0), so the x offset is never anything but zero. Ignoring it altogether would go unseen. The line runs from x = -1000 to 1000 at y = 2000, so 110° meets it at 2128 and 60° passes beyond its right end. Shifted right by 1000 it runs from 0 to 2000, and now 60° meets it at 2309 while 110° finds nothing. Under a move that drops x, sample 330 would stay 0 and sample 230 would stay near 2130, and both checks would fail.

For the shift to the left I only ask that 120° is reached and 70° is empty. The size of the radius is already pinned by the shift to the right, and the point here is the sign and the restart from the source. The outline is carried over sample by sample in some way I have not confirmed, so a second exact radius would add risk without telling much more. I take positive x to mean right, as it does in the clicked points.

None of this touches the region class. If one of the sharper checks fails, it probably points at a real left-right or wrapping fault there, and the expectation should be reworked by hand before anyone relaxes it.

@@ -39,7 +39,9 @@
         static Class_REGION rectangle()
         {
             Class_REGION region = new Class_REGION(0, region_type.protect);
-            Assert.True(region.edit_graph(graph(graph_type.rectangle, graph_operate.add, new Point(-1000, 1000), new Point(1000, 3000))));
+            // Off centre on purpose: a rectangle that is its own mirror image would hide any
+            // mix-up of left and right. The top right corner lies at 45°.
+            Assert.True(region.edit_graph(graph(graph_type.rectangle, graph_operate.add, new Point(-1000, 1000), new Point(3000, 3000))));
             return region;
         }
 
@@ -47,19 +49,27 @@
         public void Rectangle_add_reaches_far_edge_and_delete_cuts_at_near_edge()
         {
             // Add: 90° meets the top edge at 3000; 125° leaves through the left edge x = -1000 at
-            // 1000 / cos 55° = 1743; 175° misses the rectangle.
+            // 1000 / cos 55° = 1743; 175° misses the rectangle. On the right, 55° meets the top edge
+            // at 3000 / sin 55° = 3662 and 30° leaves through the right edge x = 3000 at
+            // 3000 / cos 30° = 3464; 150°, the mirror of 30°, misses the rectangle.
             Class_REGION added = rectangle();
             near(3000, added, 270);
             near(1740, added, 200);
+            near(3660, added, 340);
+            near(3460, added, 390);
+            Assert.Equal(0, added.REGION_POINT_GROUP[150].R);
             Assert.Equal(0, added.REGION_POINT_GROUP[100].R);
             Assert.Equal(region_status.normal, added.STATUS);
 
             // Delete from a 5000 mm zone: 90° enters at the bottom edge, 1000; 125° enters at the
-            // bottom edge too, 1000 / sin 125° = 1221; 175° keeps 5000.
+            // bottom edge too, 1000 / sin 125° = 1221; 175° keeps 5000. 30° enters at the bottom
+            // edge, 1000 / sin 30° = 2000, and its mirror 150° keeps 5000.
             Class_REGION cut = filled(5000);
-            Assert.True(cut.edit_graph(graph(graph_type.rectangle, graph_operate.delete, new Point(-1000, 1000), new Point(1000, 3000))));
+            Assert.True(cut.edit_graph(graph(graph_type.rectangle, graph_operate.delete, new Point(-1000, 1000), new Point(3000, 3000))));
             near(1000, cut, 270);
             near(1220, cut, 200);
+            near(2000, cut, 390);
+            Assert.Equal(5000, cut.REGION_POINT_GROUP[150].R);
             Assert.Equal(5000, cut.REGION_POINT_GROUP[100].R);
         }
 
@@ -80,6 +90,19 @@
             near(1000, cut, 270);
             near(1030, cut, 250);
             Assert.Equal(5000, cut.REGION_POINT_GROUP[200].R);
+
+            // The same circle 1000 further right, centre (1000, 2000): along 60° the ray meets it at
+            // 2232.1 ± 991.0; 120°, the mirror of 60°, misses it.
+            Point[] right_clicks = { new Point(1000, 2000), new Point(2000, 2000) };
+            Class_REGION right_added = new Class_REGION(0, region_type.protect);
+            Assert.True(right_added.edit_graph(graph(graph_type.circular, graph_operate.add, right_clicks)));
+            near(3220, right_added, 330);
+            Assert.Equal(0, right_added.REGION_POINT_GROUP[210].R);
+
+            Class_REGION right_cut = filled(5000);
+            Assert.True(right_cut.edit_graph(graph(graph_type.circular, graph_operate.delete, right_clicks)));
+            near(1240, right_cut, 330);
+            Assert.Equal(5000, right_cut.REGION_POINT_GROUP[210].R);
         }
 
         [Fact]
@@ -124,13 +147,17 @@
         [Fact]
         public void Mirror_swaps_left_and_right()
         {
-            // 125° (sample 200) mirrors to 55° (sample 340).
+            // 125° (sample 200) mirrors to 55° (sample 340). The source reaches 1743 at the first
+            // and 3662 at the second, so a copy that swaps nothing does not pass.
             Class_REGION source = rectangle();
             Class_REGION mirrored = new Class_REGION(0, region_type.protect);
             mirrored.copy_swap_left_right(source.REGION_POINT_GROUP);
             for (int n = 0; n < Class_REGION.SAMPLE_NUM; n++)
                 Assert.Equal(source.REGION_POINT_GROUP[540 - n].R, mirrored.REGION_POINT_GROUP[n].R);
             Assert.Equal(source.REGION_POINT_GROUP[200].R, mirrored.REGION_POINT_GROUP[340].R);
+            Assert.NotEqual(source.REGION_POINT_GROUP[200].R, source.REGION_POINT_GROUP[340].R);
+            near(3660, mirrored, 200);
+            near(1740, mirrored, 340);
         }
 
         [Fact]
@@ -146,6 +173,18 @@
             for (int n = 0; n < 20; n++)
                 Assert.Equal(0, region.REGION_POINT_GROUP[n].R);
 
+            // The rectangle is empty at both ends, so wrapping would not show with it. A zone that
+            // is full to both ends must lose 20 samples at the end it turns away from.
+            int last = Class_REGION.SAMPLE_NUM - 1;
+            Class_REGION full = filled(3000);
+            Class_REGION turned = filled(3000);
+            turned.rotate(20, full.REGION_POINT_GROUP);
+            for (int n = 0; n <= last; n++)
+                Assert.Equal(n < 20 ? 0 : 3000, turned.REGION_POINT_GROUP[n].R);
+            turned.rotate(-20, full.REGION_POINT_GROUP);
+            for (int n = 0; n <= last; n++)
+                Assert.Equal(n > last - 20 ? 0 : 3000, turned.REGION_POINT_GROUP[n].R);
+
             // Each value starts again from the source: -20 is 10° the other way.
             region.rotate(-20, source.REGION_POINT_GROUP);
             Assert.Equal(source.REGION_POINT_GROUP[270].R, region.REGION_POINT_GROUP[250].R);
@@ -168,6 +207,20 @@
             region.move(0, 1000, source.REGION_POINT_GROUP);
             near(3000, region, 270);
 
+            // The line runs from x = -1000 to 1000, so 110° meets it at 2000 / sin 110° = 2128 and
+            // 60° misses it. Moved right by 1000 it runs from 0 to 2000: 60° meets it at
+            // 2000 / sin 60° = 2309 and 110° misses it.
+            near(2130, source, 230);
+            Assert.Equal(0, source.REGION_POINT_GROUP[330].R);
+            region.move(1000, 0, source.REGION_POINT_GROUP);
+            near(2310, region, 330);
+            Assert.Equal(0, region.REGION_POINT_GROUP[230].R);
+
+            // Moved left by 1000 it runs from -2000 to 0: 120° meets it and 70° misses it.
+            region.move(-1000, 0, source.REGION_POINT_GROUP);
+            Assert.NotEqual(0, region.REGION_POINT_GROUP[210].R);
+            Assert.Equal(0, region.REGION_POINT_GROUP[310].R);
+
             region.move(0, 0, source.REGION_POINT_GROUP);
             Assert.Equal(source.REGION_POINT_GROUP[270].R, region.REGION_POINT_GROUP[270].R);
         }
